Every inbound message handler on TscDevice builds its debug line by dropping the first 25 characters of the message text with Substring(25). If a message's text is shorter than that, Substring throws inside the handler, and the event for that message is never raised. This only happens while IM_DEBUG tracing is on, so turning on diagnostics can break message delivery. The same protocol-dependent formatting is also copied into about two dozen handlers. Debug logging of inbound messages should never stop an event from being raised. Short texts should be logged whole, and every other log line should read exactly as it does today.

Each typed handler in this part of TscDevice has the same shape. When OnTscDeviceLog has a subscriber and the trace mask has the IM_DEBUG bit, an inner if on device_status.Protocol chooses between two nearly identical OnTscDeviceLog calls. The IP branch builds "IN:" + msg.ToString().Substring(25) + " seq:" + msg.Header.Sequence, followed by a field such as " id:", " ver:", " resp:", " num:", " reas:" or " cmd:". The other branch builds the same line without the sequence. After the log block, the handler raises its own event.

The weak spot is the unguarded Substring(25). String.Substring with a start index greater than the length throws ArgumentOutOfRangeException. The comment in the firmware request handler says so: a shorter string makes Substring throw before the event is raised. So a message whose text has fewer than 25 characters gets through the dispatcher with tracing off, but the handler dies in the log call with tracing on. Subscribers such as OnWatchdog, OnLogin or OnDEVIDRSP then never hear about it. In the login handlers, the throw also happens before device_status.Protocol and IPT_is_scambled are set, so the device's recorded state is skipped too.

The second problem is repetition. The same "IN:" prefix, the same Substring(25) and the same seven-argument OnTscDeviceLog call with devicename, -1 and 0 appear in every typed handler, and the same if/else on Protocol appears in all of them except the CPS login request. The spellings have already drifted, with different line breaks, a trailing space in some else branches, and one handler indented with tabs. Guarding Substring in each copy would mean two dozen identical fixes and two dozen chances to get one wrong. I want a single private formatter that all the handlers share.

The formatter takes the message, the sequence and the trailing details. It calls msg.ToString(). It keeps the text past the first 25 characters when the text is at least 25 characters long, and otherwise keeps the whole text. It appends " seq:" and the sequence only when a sequence is given and device_status.Protocol is IP. Then it appends the details and calls OnTscDeviceLog with the same level, event id, devicename, -1 and 0 that every handler passes now.

The boundary matters. With exactly 25 characters, Substring(25) returns an empty string today and does not throw. So the test has to be "at least 25", not "more than 25", or a 25-character text would start logging its prefix where it logs nothing now. Below 25 I log the whole text. The 25-character cut presumably removes a fixed prefix that such a short text cannot have, so keeping the whole text gives a readable line instead of an empty one.

I type the message parameter as object and rely on the virtual ToString, which is all the handlers use. That way I do not assume a shared base class for the TscDeviceMsg_ types. The sequence is also passed as object. String concatenation with an object calls its ToString, so " seq:" + sequence gives the same text as " seq:" + msg.Header.Sequence does today. A boxed value type is never null, so the only null sequence is the one a caller passes on purpose. The login request with CPS does that, because its handler never appends "seq:" whatever the protocol is. The details argument may be null, and concatenating null adds nothing.

I considered moving the trace-mask and subscriber check into the formatter as well. I decided against it. Every handler now keeps its own outer if on OnTscDeviceLog and IM_DEBUG, so the formatter runs only when a line will be written. That preserves a promise the firmware request handler's comment makes: with trace equal to 0, or with no log subscriber, nothing is built. If the check were in the formatter, the callers would build " id:" + msg.deviceID, " ver:" + msg.version and the hex command text on every message even with tracing off. I update that comment so it says the formatter is never called, instead of talking about a Substring call that the handler no longer contains.

The raw data handler stays as it is. It logs under IM_DATA with its own "DATA rec count=" text and never calls Substring. OnConnect, OnClose, OnInit and ToString are untouched as well.

Apart from the short-text case, every log line keeps its exact text. Take a message whose text is 28 characters long and ends in WDT, on a device in IP mode, with header sequence 5. Today that logs "IN:WDT seq:5". Through the formatter it logs the same line, because the cut happens at the same index, " seq:" is added under the same condition, and no details follow. In E1 mode both versions log "IN:WDT". For the device identifier response with device id 42 in IP mode, both log the cut text followed by " seq:5 id:42". The field order stays as it is because the details are appended after the sequence, as the old IP branches did.

The case that changes is a message whose text is only 10 characters. Today, with IM_DEBUG set, the handler throws ArgumentOutOfRangeException and the event is lost. Afterwards the line is "IN:" plus all 10 characters, plus " seq:" and the sequence in IP mode, and then the handler goes on to raise its event. Callers notice this only as events that used to be lost now arriving, and as log lines appearing where none were written.

The evaluation order moves slightly. The sequence and the details string are now evaluated before msg.ToString() runs inside the formatter, not after. These are field and property reads with no visible side effects, so I do not expect any effect, though it is worth checking if any message's ToString probably has a side effect. The protocol is still read at log time. The login handlers still switch Protocol after their own line is written, so the comment in the scrambled login request about the previous login deciding that line's format stays true.

The per-handler comments that explained the branches have to follow the code. In the device identifier response, the note that the id follows the sequence in IP mode and is the only extra field otherwise still holds. The version response comment now says the line shows version.val in both modes. The firmware version comment about msg.version being appended without .val still applies. The unknown-message comments about upper-case hex and about no event following also stay correct. The header comment of the file describes the shared formatter and the whole-text fallback. The comment in the CPS login now explains that no sequence is passed.

A test should pin down a few things. A loopback case with IM_DEBUG on should capture the log text for one message in IP mode and one in E1 mode, and compare it with the current format including the " seq:" suffix. It should check the 25-character boundary, where the logged body is empty. Ideally it should also cover a message with a shorter text, checking that the line holds the whole text and that the matching event is still raised. Finally, it should check that with trace at 0 no log line is produced and the events still fire.

@@ -1,8 +1,9 @@
 /*
  * Handles each decoded inbound message type for one TscDevice TCP client by writing an optional
  * debug log line and then raising the matching public event. Each typed handler follows one
- * pattern: when a log subscriber exists and the trace mask has the IM_DEBUG bit, it logs "IN:"
- * plus the message text past its first 25 characters, appending the header sequence only while
+ * pattern: when a log subscriber exists and the trace mask has the IM_DEBUG bit, it hands the
+ * message to one shared formatter that logs "IN:" plus the message text past its first 25
+ * characters (or the whole text when it is shorter), appending the header sequence only while
  * device_status.Protocol is IP, and then raises its event if anyone subscribed. The login request
  * handlers also record on device_status which protocol (IP or E1) and which login variant the peer
  * used. Later log lines therefore show or omit "seq:" according to the last login that had a
@@ -18,27 +19,33 @@
 	public partial class TscDevice : xClientTCP
 	{
 
+    // Writes the "IN:" debug line for one decoded inbound message. The message text loses its
+    // first 25 characters, and a text shorter than that is logged whole instead of making
+    // Substring throw, which would keep the message's own event from being raised. The sequence
+    // follows " seq:" only when one is given and device_status.Protocol is IP; details, when not
+    // null, ends the line in both modes. Callers check the trace mask and the log subscriber
+    // first, so nothing here runs while debug tracing is off.
+    void LogInbound(object msg, object sequence, string details)
+    {
+      string text = msg.ToString();
+      string line = "IN:" + (text.Length >= 25 ? text.Substring(25) : text);
+      if (sequence != null && device_status.Protocol == TscTypes.eGateProtocol.IP)
+      {
+        line += " seq:" + sequence;
+      }
+      line += details;
+      OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, line, device_properties.devicename, -1, 0);
+    }
+
 		void MsgDispatcher_OnIptDeviceFirmwareRequest(TscDeviceMsg_IptDeviceFirmwareRequest msg)
 		{
 			// The trace field is a bit mask, so any other bits set beside IM_DEBUG do not matter.
 			// With trace equal to 0, or with no OnTscDeviceLog subscriber, nothing is built or
-			// logged, and the Substring call below never runs.
-			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
-			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          // Substring(25) drops the first 25 characters of the message's ToString() text. This
-          // requires that text to be at least 25 characters long, because a shorter string makes
-          // Substring throw before the event below is raised.
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) + " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          // In non-IP mode the log line leaves out the sequence entirely; the header is still read
-          // for the IP branch only.
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
-
+			// logged, and LogInbound is never called.
+			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
+			{
+        // In non-IP mode the log line leaves out the sequence entirely.
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			if (OnIptDeviceFirmwareRequest != null) 
@@ -53,16 +60,9 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          // The device id is appended after the sequence in IP mode and is the only extra field in
-          // the other mode.
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) + " seq:" + msg.Header.Sequence + " id:" + msg.deviceID, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) + " id:" + msg.deviceID, device_properties.devicename, -1, 0);
-        }
+        // The device id is appended after the sequence in IP mode and is the only extra field in
+        // the other mode.
+        LogInbound(msg, msg.Header.Sequence, " id:" + msg.deviceID);
 			}
 
 			if (OnIptDeviceIdentifierResponse != null) 
@@ -77,14 +77,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) + " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			if (OnIptDeviceIdentifierRequest != null) 
@@ -97,15 +90,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			if (OnIptPublicLoginResponse != null) 
@@ -120,15 +105,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			if (OnIptScrambledLoginResponse != null) 
@@ -141,15 +118,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			if (OnIPSTATRQU != null) 
@@ -164,15 +133,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			if (OnIPSTATRSP != null) 
@@ -187,17 +148,9 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          // Both branches log version.val, and that same value is what OnPVERRSP receives.
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence + " ver:" + msg.version.val, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " ver:" + msg.version.val, device_properties.devicename, -1, 0);
-        }
+        // The line shows version.val in both modes, and that same value is what OnPVERRSP
+        // receives.
+        LogInbound(msg, msg.Header.Sequence, " ver:" + msg.version.val);
 			}
 
 			if (OnPVERRSP != null) 
@@ -210,15 +163,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			if (OnPVERRQU != null) 
@@ -231,18 +176,9 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          // Unlike the protocol version handler, msg.version is appended without .val, so its own
-          // ToString() text appears in the log.
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence + " ver:" + msg.version, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " ver:" + msg.version, device_properties.devicename, -1, 0);
-        }
+        // Unlike the protocol version handler, msg.version is appended without .val, so its own
+        // ToString() text appears in the log.
+        LogInbound(msg, msg.Header.Sequence, " ver:" + msg.version);
 			}
 
 			if (OnFWVERRSP != null) 
@@ -256,14 +192,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-				if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-				{
-					OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) + " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-				}
-				else
-				{
-					OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-				}
+				LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			if (OnFWVERRQU != null) 
@@ -276,15 +205,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			if (OnLoginRSP != null) 
@@ -299,15 +220,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			if (OnDEVIDRQU != null) 
@@ -320,16 +233,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence + " id:" + msg.DeviceID, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " id:" + msg.DeviceID, device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, " id:" + msg.DeviceID);
 			}
 
 			if (OnDEVIDRSP != null) 
@@ -344,16 +248,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence + " resp:" + msg.response.val, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " resp:" + msg.response.val, device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, " resp:" + msg.response.val);
 			}
 
 			if (OnTERMRSP != null) 
@@ -368,15 +263,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			// Every step in this block depends on OnLogin having a subscriber. With none, the
@@ -402,15 +289,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			if (OnLogin != null) 
@@ -428,16 +307,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence + " resp:" + msg.response.val, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) + 
-            " resp:" + msg.response.val, device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, " resp:" + msg.response.val);
 			}
 
 			if (OnCONNRSP != null) 
@@ -450,16 +320,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence + " num:" + msg.PhoneNumber, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) + 
-            " num:" + msg.PhoneNumber, device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, " num:" + msg.PhoneNumber);
 			}
 
 			if (OnCONNRQU != null) 
@@ -474,16 +335,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence + " reas:" + msg.Reason.val, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " reas:" + msg.Reason.val, device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, " reas:" + msg.Reason.val);
 			}
 
 			if (OnLOGOUTRQU != null) 
@@ -498,19 +350,10 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          // The command is formatted in upper-case hex, so a command value of 26 logs as "cmd:1A".
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence + " cmd:" + msg.Header.Command.ToString("X"), device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          // No event follows, so a message of unknown type is visible only through this debug line
-          // and produces no further effect here.
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " cmd:" + msg.Header.Command.ToString("X"), device_properties.devicename, -1, 0);
-        }
+        // The command is formatted in upper-case hex, so a command value of 26 logs as "cmd:1A".
+        // No event follows, so a message of unknown type is visible only through this debug line
+        // and produces no further effect here.
+        LogInbound(msg, msg.Header.Sequence, " cmd:" + msg.Header.Command.ToString("X"));
 			}
 		}
 
@@ -535,15 +378,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			// As with the Ipt logins, the remote address and protocol are touched only when
@@ -564,8 +399,9 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        // This handler never appends "seq:", whatever the current protocol is.
-        OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
+        // No sequence is handed over, so this handler never appends "seq:", whatever the current
+        // protocol is.
+        LogInbound(msg, null, null);
 			}
 
 			if (OnLogin != null) 
@@ -584,15 +420,7 @@
 		{
 			if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0) 
 			{
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
 			}
 
 			if (OnWatchdog != null) 
@@ -607,15 +435,7 @@
     {
       if (OnTscDeviceLog != null && (device_properties.trace & (int)TscTypes.eTLevel.IM_DEBUG) > 0)
       {
-        if (device_status.Protocol == TscTypes.eGateProtocol.IP)
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25) +
-            " seq:" + msg.Header.Sequence, device_properties.devicename, -1, 0);
-        }
-        else
-        {
-          OnTscDeviceLog(this, TscTypes.eTLevel.IM_DEBUG, TscTypes.eEventID.MSG_DEBUG, "IN:" + msg.ToString().Substring(25), device_properties.devicename, -1, 0);
-        }
+        LogInbound(msg, msg.Header.Sequence, null);
       }
 
       if (OnWatchdog != null)
